A property that has a selective list loses all its other formatting as soon as its value is not one of the list's items. A number with a format string then shows unformatted, a file shows no file name, and icon or image data shows no placeholder or length. Users see raw text where the same property without a list would read properly. Values missing from the list should display exactly as they would on that property without a list. Values that are in the list must keep their labels, and properties without a list must not change.

The single-value display method is one long if/else chain. Its first branch asks whether mp.SelectiveList is set, and the file, icon and format-string branches all hang off that condition as else-if cases. Once a property has a list, those three can never run, whether or not the list contains the value. The comment at the top of the list branch states this outright, so the behaviour is known, but it does not serve anyone reading the result.

When no item matches, si is null and control leaves the whole chain. The only things left are the Guid lookup and then Convert.ToString. For a Guid that is good enough, because the lookup sits after the chain and still gets its turn. For file references, icon data, and numbers or dates with a format string, the knowledge of how to present the value is there in the same method and simply goes unused.

Take T as double?, a format string of "F2", and a list whose only item is 1.0 labelled "Low". The value 1.0 gives "Low" today and must go on doing so. The value 3.14159 matches nothing, skips the format branch and comes out as "3.14159" under a culture with a decimal point. On the same property without a list it comes out as "3.14". With the new flow the unmatched value reaches the format step and gives "3.14" in both cases.

The mismatch is more awkward in a set, since each element goes through this method on its own before the results are joined with the localized "or". With the fallback text, 1.0 and 3.14159 read "Low or 3.14159" now and should read "Low or 3.14". Range bounds are rendered one by one in the same way, so they benefit without any work of their own.

File and icon data fare worse than numbers. A FileReferenceData that is not in the list ends in Convert.ToString, which probably yields a type name unless the class overrides ToString. Afterwards it shows FileName. A PngIconData whose Value has a length of 2048 shows "[2048]", or "..." when the property type is Icon, just as the existing icon branch does when there is no list.

The smallest remedy would be to turn the first else-if into a plain if and leave the rest alone. That works, but it keeps a method where the meaning depends on which branches are chained and which are not, and that is exactly how this gap arises. I prefer to make the order explicit: the public method calls five steps in sequence, and each one reports whether it has settled the text. The order stays list, file, icon, format, Guid lookup, then the default conversion.

Each step returns a bool with the text in an out parameter, rather than returning a string joined with the null-coalescing operator. The difference matters because null is a legitimate answer in several places. A matching item may have a null DisplayText, icon data with a null Value yields null on purpose, and a Guid without a local content object yields displayValue, which may itself be null. Treating null as "no answer" would push those cases on to later steps and change what callers get today.

Within the list step, the long row of type cases repeats the same cast and search with a different element type each time. I move that expression into one generic helper. The nullable types still need their own cases, because the list is declared over the underlying type, such as int for int?. The separate cases for FileReferenceData and PngIconData can go: when T is one of those, a list of T is the very same type, so the general case already covers them.

The comparison itself keeps its meaning. In both shapes the value passed to Equals has type T and is therefore treated as an object, so a boxed int? with a value still equals an int item and a null still matches nothing. A list with the wrong element type still makes the cast throw, and I leave that alone because it points to a misconfigured property and not to a value outside the list.

The three format cases can become one. They differ only in the type they unwrap before calling ToString with the format string. A boxed double?, int? or DateTime? is a boxed underlying value, and all three implement IFormattable, so a single call with a null provider does the job and uses the current culture as before. I keep the explicit check on the three types, since accepting anything formattable would start applying format strings to other types, which is a different decision.

For properties without a list the results should be identical. A file reference that is null falls past the icon and format steps, because those test T, and ends at Convert.ToString as it does now. A Guid? on a property with a format string finds no formatting case and reaches the lookup, also as now. Only a property with a list and a value outside it takes a new route.

That new route has two consequences worth knowing. Icon data with a null Value that is missing from the list now gives null where it gave the default conversion. A format string that does not suit the value's type can now raise a FormatException for an unmatched value, where the list used to hide it. Both match what the same property does without a list, which is the rule I am after, so I add no special handling.

The public signatures stay as they are. The object factory in the data provider only constructs the property from its meta property, and neither constructor is involved, so nothing there needs attention. The comments do need care, though: the file summary, the remark that branch order hides the other cases, and the one describing what happens without a matching item would all mislead if left unchanged.

Tests should pin the pair of 1.0 and 3.14159 against a list holding only 1.0 with "F2", under a fixed culture, and the same pair as a set. They should also cover an unlisted file reference, unlisted icon data with and without a Value, and an unlisted Guid with no local content, which must still return displayValue. A matching item whose label is null deserves its own case, as that is the result a careless fallback would break. Finally, running the same file, icon and number values without a list guards the unchanged side.

@@ -4,7 +4,9 @@
  * That overload joins sets with a localized "or" and formats ranges through GetFormattedRange.
  * Each single value goes through the static single-value overload, which tries, in order, a
  * selective-list label, a file name, an icon placeholder or length, a format string, or a local
- * content lookup for Guids, and finally falls back to Convert.ToString. The localized templates
+ * content lookup for Guids, and finally falls back to Convert.ToString. A step that has no text
+ * for the value passes it on to the next one, so a value missing from the selective list still
+ * gets its file name, icon text or format. The localized templates
  * are read once from Kernel.PlatformUtils, with built-in fallbacks.
  */
 using System;
@@ -145,98 +147,148 @@
 				return null;
 			}
 
+            // Each step reports whether it has settled the text. A settled text may be null or
+            // empty and is returned as it is; only an unsettled value goes on to the next step.
+            string text;
+            if (TryGetSelectiveText(mp, value, out text) ||
+                TryGetFileText(value, out text) ||
+                TryGetIconText(mp, value, out text) ||
+                TryGetFormattedText(mp, value, out text) ||
+                TryGetContentText(displayValue, value, out text))
+            {
+                return text;
+            }
+
+            // Default text for everything else; Convert.ToString returns an empty string for a
+            // null value.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Takes the label of the selective-list item that equals the value. Without a list, or
+        /// with a value that is not in it, the text stays unsettled.
+        /// </summary>
+        private static bool TryGetSelectiveText(IMetaProperty mp, T value, out string text)
+        {
+            text = null;
+
             // selective item
             if (mp.SelectiveList != null)
             {
-                // Branch order matters: when a selective list exists, the file, icon and
-                // format-string branches are skipped even if no item matches.
+                // The list is asked before all other steps, so the label of a matching item wins
+                // over a file name, an icon text or a format string.
                 ISelectiveItem si = null;
                 // For a nullable T, the list is cast to a list of the underlying non-nullable
                 // type. A boxed int? that has a value equals the item's boxed int, and a null
                 // value matches nothing. A list of another element type makes the cast throw
                 // InvalidCastException.
-                if (typeof(T) == typeof(int?)) { si = ((ISelectiveList<int>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-                else if (typeof(T) == typeof(double?)) { si = ((ISelectiveList<double>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-                else if (typeof(T) == typeof(bool?)) { si = ((ISelectiveList<bool>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-                else if (typeof(T) == typeof(DateTime?)) { si = ((ISelectiveList<DateTime>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-                else if (typeof(T) == typeof(Guid?)) { si = ((ISelectiveList<Guid>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-                else if (typeof(T) == typeof(CYVIVEX.Service.FileReferenceData)) { si = ((ISelectiveList<CYVIVEX.Service.FileReferenceData>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-                else if (typeof(T) == typeof(CYVIVEX.Service.PngIconData)) { si = ((ISelectiveList<CYVIVEX.Service.PngIconData>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-                else { si = ((ISelectiveList<T>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value)); }
-
-                // With no matching item, the method falls through to the Guid lookup and then to
-                // Convert.ToString.
+                if (typeof(T) == typeof(int?)) { si = FindSelectiveItem<int>(mp, value); }
+                else if (typeof(T) == typeof(double?)) { si = FindSelectiveItem<double>(mp, value); }
+                else if (typeof(T) == typeof(bool?)) { si = FindSelectiveItem<bool>(mp, value); }
+                else if (typeof(T) == typeof(DateTime?)) { si = FindSelectiveItem<DateTime>(mp, value); }
+                else if (typeof(T) == typeof(Guid?)) { si = FindSelectiveItem<Guid>(mp, value); }
+                else { si = FindSelectiveItem<T>(mp, value); }
+
+                // With no matching item the text stays unsettled, and the value goes on to the
+                // file, icon, format-string and Guid steps.
                 if (si != null)
                 {
-                    return si.DisplayText;
+                    text = si.DisplayText;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // TItem is the element type of the list, which differs from T when T is nullable.
+        private static ISelectiveItem FindSelectiveItem<TItem>(IMetaProperty mp, T value)
+        {
+            return ((ISelectiveList<TItem>)(mp.SelectiveList)).Items.FirstOrDefault(x => x.Value.Equals(value));
+        }
+
+        // Shows a file reference by its file name.
+        private static bool TryGetFileText(T value, out string text)
+        {
+            text = null;
+
             // FileReference
-            else if (typeof(T) == typeof(CYVIVEX.Service.FileReferenceData))
+            if (typeof(T) == typeof(CYVIVEX.Service.FileReferenceData))
             {
                 CYVIVEX.Service.FileReferenceData data = value as CYVIVEX.Service.FileReferenceData;
-                // A null reference does not return here; it falls through to the final
-                // Convert.ToString.
+                // A null reference stays unsettled here and ends at the final Convert.ToString
+                // of the caller.
                 if (data != null)
                 {
-                    return data.FileName;
+                    text = data.FileName;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // Shows PNG data by a placeholder or by its length.
+        private static bool TryGetIconText(IMetaProperty mp, T value, out string text)
+        {
+            text = null;
+
             // PngIconData
-            else if (typeof(T) == typeof(CYVIVEX.Service.PngIconData))
+            if (typeof(T) == typeof(CYVIVEX.Service.PngIconData))
             {
                 CYVIVEX.Service.PngIconData data = value as CYVIVEX.Service.PngIconData;
                 if (data != null)
                 {
                     // Icon properties show a fixed "..." placeholder. Other PNG data shows the
                     // length of its Value in brackets, e.g. a length of 2048 gives "[2048]". A
-                    // null Value returns null.
+                    // null Value settles the text as null.
                     if (data.Value != null)
                     {
-                        if (mp.PropertyType == PropertyTypes.Icon)
-                        {
-                            return String.Format("...");
-                        }
-
-                        return String.Format("[{0}]", data.Value.Length.ToString());
+                        text = mp.PropertyType == PropertyTypes.Icon
+                            ? "..."
+                            : String.Format("[{0}]", data.Value.Length.ToString());
                     }
 
-                    return null;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // Applies the format string of the meta property, if it has one.
+        private static bool TryGetFormattedText(IMetaProperty mp, T value, out string text)
+        {
+            text = null;
+
             // other data types
-            else if (!String.IsNullOrWhiteSpace(mp.FormatString))
+            if (!String.IsNullOrWhiteSpace(mp.FormatString))
             {
                 // Only double?, int? and DateTime? use FormatString. With the format "F2", 3.14159
                 // gives "3.14" under the current culture. A null value or any other T falls
                 // through.
-                if (typeof(T) == typeof(double?))
+                if (typeof(T) == typeof(double?) || typeof(T) == typeof(int?) || typeof(T) == typeof(DateTime?))
                 {
-                    double? val = value as double?;
-                    if (val.HasValue)
+                    // A nullable with a value is boxed as its underlying type, and a null
+                    // provider means the current culture.
+                    IFormattable val = value as IFormattable;
+                    if (val != null)
                     {
-                        return val.Value.ToString(mp.FormatString);
+                        text = val.ToString(mp.FormatString, null);
+                        return true;
                     }
                 }
-                else if (typeof(T) == typeof(int?))
-                {
-                    int? val = value as int?;
-                    if (val.HasValue)
-                    {
-                        return val.Value.ToString(mp.FormatString);
-                    }
-                }
-                else if (typeof(T) == typeof(DateTime?))
-                {
-                    DateTime? val = value as DateTime?;
-                    if (val.HasValue)
-                    {
-                        return val.Value.ToString(mp.FormatString);
-                    }
-                }
-            }
-
-            // This branch is used only for Guid?, when no earlier branch returned and a data
+            }
+
+            return false;
+        }
+
+        // Shows a Guid by the local content object it refers to.
+        private static bool TryGetContentText(string displayValue, T value, out string text)
+        {
+            text = null;
+
+            // This step is used only for Guid?, when no earlier step settled the text and a data
             // provider is set; any other T, or a null Guid, goes on to Convert.ToString.
             Guid? g = value as Guid?;
 			if (typeof(T) == typeof(Guid?) && g != null && Kernel.Kernel.DataProvider != null)
@@ -251,19 +303,19 @@
 					string s = (c != null && c.DisplayStrings != null && c.DisplayStrings.Length > 0) ? c.DisplayStrings[0] : "?";
 					string t = (c != null && c.DisplayStrings != null && c.DisplayStrings.Length > 1) ? String.Format("({0})", c.DisplayStrings[1]) : "";
 
-					return String.Format("{0} {1}", s, t);
+					text = String.Format("{0} {1}", s, t);
 				}
 				else
 				{
 					// A Guid with no local content object falls back to the caller-supplied
 					// displayValue, which may be null.
-					return displayValue;
+					text = displayValue;
 				}
-			}
-
-            // Default text for everything else; Convert.ToString returns an empty string for a
-            // null value.
-            return Convert.ToString(value);
+
+				return true;
+			}
+
+            return false;
         }
 
     }
